The discover map keeps one shared "wait until the camera settles" promise, but each method that uses it cancels, clears and recreates it by hand, and the order differs from place to place. When the camera goes idle, the promise is completed before it is cleared, so a follow-up camera move requested by the code that just resumed can be forgotten and its caller waits forever. Please handle the wait in one consistent, readable way, so that no request is lost. A newer request and cleanup must still cancel the pending one, and an idle camera must still complete it.

The field `_tcs` holds the one pending camera move that `ZoomToLocationAndWaitForCameraAsync` and `UpdateCurrentAffiliateAsync` share. Its comment gives the contract: `OnCameraIdle` completes it with true, while a new request or `Cleanup` cancels it. The contract is sound, but no single piece of code owns it. Each method works directly on the raw `TaskCompletionSource<bool>`, and a reader has to compare four methods to see whether they agree. The name says only what type the field has, not what is being waited for.

Both places that start a wait spell out the same three statements: try to cancel, set the field to null, assign a new source. The null assignment in the middle does nothing, since the next statement overwrites it. `UpdateCurrentAffiliateAsync` then checks `_tcs?.Task != null` before it awaits, reading the shared field twice more. That check exists only because the field may have been cleared or replaced since the wait was started. A method that holds its own task has no need to ask the field what it is waiting for.

The order in `OnCameraIdle` is more than a matter of style. It calls `SetResult(true)` and only afterwards sets `_tcs` to null. The source is created without any options, so completing it can run the awaiting code inline, inside the `SetResult` call. If that resumed code asks for another camera move, a fresh source goes into the field while `OnCameraIdle` is still on the stack. When control comes back, the next statement clears the field and throws the fresh source away.

Take concrete values. A caller awaits move A, and once that ends it requests move B. With the present lines the field holds A, the camera goes idle, and `SetResult(true)` resumes the caller. The caller's request tries to cancel A, which has no effect because A is already complete, and stores B. Then `OnCameraIdle` sets the field to null. The next idle finds nothing to complete, so B's task stays pending and whoever awaits it never continues.

With the new lines, the same sequence starts by taking A out of the field, which is then null. `SetResult(true)` on A resumes the caller, which stores B, and nothing touches the field after that. The next idle detaches B and completes it with true. The plain case keeps its outcome: if B is requested before the camera has settled for A, then A ends as cancelled and B completes on the following idle, both before and after.

I put the handling into two small private methods. `DetachCameraWait` reads the field, clears it and returns whatever was there, possibly null. `BeginCameraWait` installs a new source, cancels the previous one and returns the new task. Every way of ending a wait then reads as one expression: detach, then complete or cancel. The rule that the field is cleared before anyone is resumed lives in one body, so it cannot drift apart between methods again. I rename the field to `_cameraWait` to match what it means.

The order inside `BeginCameraWait` needs the same care, because cancelling can also run awaiting code inline. If I cancelled first and stored the new source afterwards, a wait started by the cancelled code would be overwritten, and this is the weakness the three repeated statements have today. So the new source is stored first and the older one is cancelled after it. Code that starts yet another wait during that cancellation finds ours in the field and cancels it. Every source therefore ends one way or another, and the latest one to be stored is the one that stays.

One obvious alternative is to create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. That would stop resumed code from running in the middle of `OnCameraIdle`, and the lost request would go away. But it would also change when every awaiting caller continues, and it would leave the repeated cancel, clear and create statements where they are. Swapping the two statements in `OnCameraIdle` alone would cure the main symptom but keep the duplicated handling. Detaching first solves the ordering without changing how continuations are scheduled.

In `UpdateCurrentAffiliateAsync` the task goes into a local when the wait starts, and that local is awaited later without any condition. If the camera settles before the await is reached, the present check finds a null field and skips the await; with the local, the task is already complete and the await returns at once. If another request or `Cleanup` cancels the wait, the await still throws `TaskCanceledException`, which is what the comment just above it promises. So that comment stays true and needs no rewording.

`ZoomToLocationAndWaitForCameraAsync` still takes its task before it calls `ZoomToLocation` and returns the same local at the end, so a move that finishes quickly cannot slip past the caller. `Cleanup` still cancels rather than completes, and with nothing pending it still does nothing. One edge remains there: code that reacts to the cancellation by requesting a new move will now leave that wait in the field, where a later idle, request or cleanup can end it. Today the same wait is simply dropped.

No public member changes. The main activity constructs `DiscoverCoreFragment` without arguments and later finds it by tag, and both work exactly as they do now. The comments do need attention: the one in `OnCameraIdle` explains the old order, and the one in `UpdateCurrentAffiliateAsync` describes creating the source on the spot. Both should describe the new handling, and the field's comment should say which two methods may touch it.

A test should pin down four things. Resumed code that requests a second move from inside the first completion must see that second task complete on the next idle, which is the case that fails today. A second request before idle must cancel the first task and leave the second pending. An idle with nothing pending must be harmless. Cleaning up with a pending move must end its task as cancelled, not successful. Since the helpers are private, such a test probably has to go through the reverse command the view model uses for zooming, with a fake map provider; whether the project has a seam for that still has to be checked.

@@ -114,9 +114,9 @@
         /// <summary>
         /// Pending camera move shared by ZoomToLocationAndWaitForCameraAsync and
         /// UpdateCurrentAffiliateAsync; OnCameraIdle completes it with true, and a new request or
-        /// Cleanup cancels it.
-        /// </summary>
-        private TaskCompletionSource<bool> _tcs;
+        /// Cleanup cancels it. Only BeginCameraWait and DetachCameraWait touch this field.
+        /// </summary>
+        private TaskCompletionSource<bool> _cameraWait;
 
         private IMapProvider _mapProvider;
         private AndroidX.RecyclerView.Widget.RecyclerView _serviceFilteringRecyclerView;
@@ -572,10 +572,9 @@
             }
 
             // Completing the shared task resumes ZoomToLocationAndWaitForCameraAsync callers or
-            // UpdateCurrentAffiliateAsync; the field is cleared so the next idle does not touch
-            // the same source again.
-            _tcs?.SetResult(true);
-            _tcs = null;
+            // UpdateCurrentAffiliateAsync; the wait is detached first, so the next idle does not
+            // touch the same source again and a wait started by the resumed code is kept.
+            DetachCameraWait()?.SetResult(true);
         }
 
         /// <summary>
@@ -826,11 +825,9 @@
                 if (affiliateLocation == null)
                     return;
 
-                // Cancels any earlier camera wait so its awaiter stops, then creates the source
-                // that the next OnCameraIdle completes.
-                _tcs?.TrySetCanceled();
-                _tcs = null;
-                _tcs = new TaskCompletionSource<bool>();
+                // Cancels any earlier camera wait so its awaiter stops; the new task is taken
+                // before the camera moves and is completed by the next OnCameraIdle.
+                var cameraWaitTask = BeginCameraWait();
 
                 // Subtracting a small fixed latitude offset centers the camera slightly south of
                 // the affiliate, so its pin appears just above the middle of the screen at zoom
@@ -840,8 +837,7 @@
 
                 // Throws TaskCanceledException here if another camera request or Cleanup cancels
                 // this wait before the camera becomes idle.
-                if (_tcs?.Task != null)
-                    await _tcs.Task;
+                await cameraWaitTask;
             }
 
             await clusterManager.WaitForUnclusterAsync(ViewModel?.CurrentSelectedAffiliate);
@@ -926,11 +922,7 @@
         /// </summary>
         private Task ZoomToLocationAndWaitForCameraAsync(MapParameter mapParameter)
         {
-            _tcs?.TrySetCanceled();
-            _tcs = null;
-            _tcs = new TaskCompletionSource<bool>();
-
-            var task = _tcs.Task;
+            var task = BeginCameraWait();
             ZoomToLocation(mapParameter);
 
             return task;
@@ -946,6 +938,35 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Starts a new camera wait and returns its task. The new wait is stored before the older
+        /// one is cancelled, so code that resumes inside the cancellation and starts a wait of its
+        /// own cancels this one instead of having its wait overwritten.
+        /// </summary>
+        private Task BeginCameraWait()
+        {
+            var previousWait = DetachCameraWait();
+            var cameraWait = new TaskCompletionSource<bool>();
+
+            _cameraWait = cameraWait;
+            previousWait?.TrySetCanceled();
+
+            return cameraWait.Task;
+        }
+
+        /// <summary>
+        /// Takes the pending camera wait out of the field and returns it, or null when nothing is
+        /// pending. Callers complete or cancel the returned source afterwards, so the code resumed
+        /// by that can store a new wait without losing it.
+        /// </summary>
+        private TaskCompletionSource<bool> DetachCameraWait()
+        {
+            var cameraWait = _cameraWait;
+            _cameraWait = null;
+
+            return cameraWait;
+        }
+
         #endregion
 
         #region Lifecycle
@@ -1025,11 +1046,7 @@
 
             // Cancelling rather than completing makes any view model code still awaiting a camera
             // move end with cancellation instead of success.
-            if (_tcs != null)
-            {
-                _tcs.SetCanceled();
-                _tcs = null;
-            }
+            DetachCameraWait()?.SetCanceled();
         }
 
         #endregion
